Resolving a plugin's base folder goes wrong when assemblies are shadow-copied, which ASP.NET does by default for the bin folder. The folder reported for an assembly is then the temporary copy location, not the folder the assembly was deployed to. Relative configuration paths that are not found under the application root are then looked up in that temporary folder, where the files never are. Any other use of the assembly folder also points there. The assembly folder should be the deployed folder, whether or not shadow copying is active. When nothing is shadow-copied, the result should stay as it is.

Today `GetAssemlbyBasePath` builds a `Uri` from `asm.CodeBase` and then ignores it. It takes the directory from `asm.Location` through a `FileInfo`. The comment beside it already admits the weakness: `Location` names the file that was actually loaded. For a shadow-copied assembly that is the copy, so the returned folder is the copy's folder and not the deployed one.

This matters most in the web case. `GetAppStartPath` maps the application path to the site root when `HttpContext.Current` is set. A relative path such as "plugins.xml" that sits next to the plugin DLL in bin is then not found under the root. `GetAbsolutionPath` falls back to `GetAssemlbyBasePath(typeof(PluginConfiger).Assembly)`. Under the present lines that fallback yields the shadow-copy directory, which holds only the DLL and its dependencies. The method returns a path to a file that does not exist, while the real file sits in bin. The log service probably also derives its folder from the same method, so its output currently lands in the temporary copy area as well.

`CodeBase` records where the assembly was loaded from before copying, and the code already computes a `Uri` from it. The obvious fix is to take the directory from that `Uri` and use `Location` only as a fallback. I will not use the raw `CodeBase` string, though. It is an unescaped file URL, so a folder containing '#' would be read by `Uri` as the start of a fragment, and a '%' could be read as an escape. `EscapedCodeBase` gives the properly escaped form, and `Uri.LocalPath` unescapes it back into a local path, including UNC paths. For a dynamic assembly both properties throw, just as the current `new Uri(asm.CodeBase)` does, so that behaviour does not change.

There are two cases where the code base is not usable. One is a non-file scheme, where `IsFile` is false. The other is a folder that no longer exists. In both the method keeps its present answer from `Location`. I will put the code-base lookup in a small private helper that returns null when it cannot give a directory. The public method then reads as "prefer the deployed folder, else the loaded one", and its signature and name stay exactly as callers use them. `Path.GetDirectoryName` on the local path returns the folder without a trailing separator, as `FileInfo.DirectoryName` does. `Path.Combine` in `GetAbsolutionPath` therefore behaves the same with either source.

Take an example without shadow copying, with the assembly in C:\App\X.dll. `CodeBase` and `Location` both name that file. The present lines and the new lines both return C:\App, so WinForms hosts and plain console loads see no difference. Now take an assembly deployed to D:\Site\bin\X.dll and shadow-copied into a temporary folder T. `GetAbsolutionPath("plugins.xml")` with no such file under D:\Site currently returns T\plugins.xml. With the change it returns D:\Site\bin\plugins.xml, which is where the file actually is.

A folder such as D:\Build #2\bin shows why the escaping matters. With the unescaped `CodeBase`, the `Uri` would end its path at "Build " and treat the rest as a fragment. With `EscapedCodeBase`, the '#' is escaped, and `LocalPath` gives back D:\Build #2\bin\X.dll intact.

Beyond the method body, two comments change. The comment in `GetAssemlbyBasePath` about `Location` becomes false and has to describe the new order. The fallback comment in `GetAbsolutionPath` should say that the deployed folder is tried. `ComparePath` goes through `GetAbsolutionPath`, so for missing files it now compares deployed-folder paths instead of copy paths. In practice that is more stable, because the copy location can change between application restarts. I also add a short doc remark, so that callers know the deployed folder is what they get.

A test should load an assembly into an AppDomain with shadow copying enabled. It should assert that `GetAssemlbyBasePath` returns the original directory and not the copy's. It should also check a directory name containing '#', and an assembly loaded without shadow copying, where the result must equal the `Location` directory as before.

@@ -28,13 +28,19 @@
 		/// <summary>
 		/// 获取程序集所在路径
 		/// </summary>
+		/// <remarks>
+		/// 返回程序集部署所在的目录；若程序集被影子复制，仍返回原始目录而非副本所在目录
+		/// </remarks>
 		/// <param name="asm">程序集对象</param>
 		/// <returns>程序集所在目录</returns>
 		public static String GetAssemlbyBasePath(System.Reflection.Assembly asm)
 		{
-			Uri baseUri = new Uri(asm.CodeBase);
-			// The directory comes from Location, which is the loaded file; for a shadow-copied
-			// assembly this can be the copy and not the deployed folder.
+			// The directory comes from the code base, which is where the assembly was loaded
+			// from before any shadow copy was made. Location (the loaded file) is only used when
+			// the code base does not name a local file or its folder no longer exists.
+			string codeBaseDir = GetCodeBaseDirectory(asm);
+			if( codeBaseDir != null )
+				return codeBaseDir;
 			FileInfo fi = new FileInfo(asm.Location);
 			return fi.DirectoryName;
 		}
@@ -54,8 +60,9 @@
 			FileInfo fi = new FileInfo( Path.Combine( GetAppStartPath(), path ) );
 			if( !fi.Exists )
 			{
-				// If the file is not found under the start path, the folder of this assembly is
-				// tried. The path is returned even if the file is missing there too.
+				// If the file is not found under the start path, the folder this assembly was
+				// deployed to (not a shadow copy of it) is tried. The path is returned even if the
+				// file is missing there too.
 				fi = new FileInfo( Path.Combine( GetAssemlbyBasePath( typeof(PluginConfiger).Assembly ), path ) );
 			}
 			string fullPath = fi.FullName;
@@ -80,5 +87,23 @@
 			// compare unequal even on Windows.
 			return path1 == path2;
 		}
+
+		/// <summary>
+		/// 获取程序集原始加载位置所在目录
+		/// </summary>
+		/// <param name="asm">程序集对象</param>
+		/// <returns>目录；无法确定时返回null</returns>
+		private static string GetCodeBaseDirectory(System.Reflection.Assembly asm)
+		{
+			// EscapedCodeBase is used instead of CodeBase so that characters such as '#' or '%'
+			// in the folder name are not read by Uri as a fragment or an escape sequence.
+			Uri baseUri = new Uri(asm.EscapedCodeBase);
+			if( !baseUri.IsFile )
+				return null;
+			string dir = Path.GetDirectoryName(baseUri.LocalPath);
+			if( dir == null || !Directory.Exists(dir) )
+				return null;
+			return dir;
+		}
 	}
 }
